Scripts and tests fed to the player can only wait a fixed time. After a click they must guess how many seconds a screen, popup or server answer needs. Too short a guess fails at random, and too long a guess slows every run. They also cannot check what a label reads without printing the tree with `show` and reading it by eye. The player should offer commands that wait until an object appears or goes away, with a time limit. It should also offer a command that checks the text an object shows. Each should return an empty answer on success and a clear message saying why it failed.

The host runs the game one frame at a time and carries out typed commands through `Execute`. Every command that gives the game time does so by a fixed amount. Click, touch, drag, type and focus each run `AfterInputSeconds` after the input. `frames N` and `wait SECONDS` run what they are told, `wait` rounded up to whole frames and at least one. Nothing in the command set lets a script say "go on once this is on screen". A script that clicks a button and then wants the popup that follows must guess with `wait`. If the guess is short, the next `click` answers "no object at …" or "not active: …". If it is long, every run pays for it.

The tests call `host.Execute("click " + …)` and compare the result with "", so failures show up only as non-empty answers. The natural extension is commands of the same shape: empty on success, a one-line reason otherwise. Those can sit in a script or a test just like `click`.

Checking what the screen says has the same gap. `show` prints labels, inputs and sprite names for a whole subtree, which suits a person reading. A script that wants to know whether a label reads "Lv.5" would have to parse that output itself. Also, `show` runs no frames, so it cannot wait for a label that the game fills in a few frames after a server answer.

I want three commands. `waitfor PATH [SECONDS]` runs frames until the object at PATH exists and is active. `waitgone PATH [SECONDS]` runs frames until there is no active object there. `expect PATH TEXT` runs frames until the object at PATH shows TEXT. All three give up after a time limit. The limit for the two wait commands can be given on the line. Otherwise it comes from a new public field `WaitSeconds` on the host, next to `AfterInputSeconds`, defaulting to 30 game seconds. `expect` takes the rest of the line as its text, like `type` does, so it cannot also take a seconds argument. It always uses `WaitSeconds`, and a test that needs another limit can set the field.

The heart of this is a general frame loop, `RunUntil(done, seconds)`. It checks the condition before the first frame and after each frame. It runs one frame at a time through `RunFrames(1)`, so the existing wait for requests in flight still applies to every frame. It stops when the condition holds, when the frame budget is spent, or when `EngineHost.QuitRequested` is set. The budget uses the same rounding as `RunSeconds`: 30 frames per second, `Math.Ceiling(seconds * 30f - 1e-3)`. Unlike `RunSeconds`, it is clamped at zero rather than one. That way `waitfor PATH 0` only checks the present state and runs no frame. I make `RunUntil` public because tests may want the same loop with their own conditions, the way they already call `RunSeconds` indirectly. `RunSeconds` itself stays as it is.

I considered building this out of repeated `wait` calls in the scripts themselves, or adding a "poll" flag to `show`. Both keep the guessing or push the parsing onto every caller. Checking the condition every frame gives the tightest answer for free, since a frame is the smallest step the game's state can take.

For the "is it there" test I reuse `Find` unchanged. It already prefers an active object when names repeat and otherwise returns the first match or null. So "Find returns an object whose `activeInHierarchy` is true" means exactly "some object at that path is active". The negation is exactly what `waitgone` needs. `Find` is called afresh every frame, because levels load and objects are created and destroyed while frames run. A `GameObject` found once may be replaced.

The failure messages follow the existing style. If the object never appeared at all, `waitfor` says "no object after 30 s: PATH". If it exists but stayed inactive, it says "not active after 30 s: PATH", naming the limit actually used. `waitgone` says "still active after … s: PATH". If the game quits while waiting, both say "the game quit while waiting for PATH" instead of blaming a timeout. The seconds are printed with the invariant culture, trimmed to two decimals, so a limit of 2.5 prints "2.5 s". A bad or negative seconds argument returns "usage: waitfor PATH [SECONDS]" or its `waitgone` twin, as `wait` does today.

`expect` needs one definition of "the text an object shows", and it should agree with what `show` prints. Otherwise a user copies a value from `show` and `expect` disagrees with it. The new helper `ShownText` is placed beside `OneLine`. It takes the object's own first `UILabel` text, else its first `UIInput` text, else its first `UISprite`'s name, and returns null when the object has none of these. Label and input texts go through `OneLine`, so a line break reads as `\n`, exactly as `show` writes it.

Only the object's own components count, not those of its children. A button's caption usually lives on a child, and the path to that child is what `show` lists. Searching descendants would make the answer depend on child order.

On a timeout `expect` reports the last state it saw, in the same order as `click` checks things. First "no object at PATH", then "not active: PATH", then "no text at PATH", else `expected "WANT" at PATH, shows "HAVE"`. So a failing test prints what the screen actually said.

An empty TEXT is allowed: `expect PATH` with nothing after it waits for an empty label. Only a completely empty argument returns "usage: expect PATH TEXT". The text after the path is taken the way `type` takes it. After a quoted path, leading spaces are dropped by `TakePath`. After an unquoted path, everything after the first space is kept. That keeps the two commands consistent.

Two example inputs show the change. Today, after `click Popup/OK`, a script that wants `Shop/Buy` next writes `wait 3`, which always costs 90 frames. With `waitfor Shop/Buy`, if the shop appears after 12 frames, the answer is "" after 12 frames. If it never appears, the answer is "no object after 30 s: Shop/Buy" after 900 frames. For a label whose text is "Lv.\n5" in the game, `show` prints `label="Lv.\n5"`. `expect Root/Level Lv.\n5` answers "" as soon as that is the text. While the label still reads "Lv.4", it keeps running frames, and on timeout it answers `expected "Lv.\n5" at Root/Level, shows "Lv.4"`.

The usage line for unknown commands grows by the three new forms. The existing commands' answers, defaults and timing are untouched, and `Find`, `FindDataFolder`, `Execute` and `QuitRequested` keep their signatures. Tests should pin down the following. `waitfor` of an object already active returns "" without running a frame when given 0 seconds. `waitfor` of a missing path returns the "no object after" message. `waitgone` returns "" once a level is left. `expect` matches a label with a line break written as `\n`. `expect` on an object without a label, input or sprite reports "no text at".

@@ -32,6 +32,8 @@
         public float AfterInputSeconds = 1f;
         // Real time given to each frame, for the game's own threads and sockets.
         public int FrameDelayMs = 1;
+        // Game seconds that waitfor and waitgone (unless given on the line) and expect wait at most for what they wait for.
+        public float WaitSeconds = 30f;
 
         public GameServer.Server Server { get; private set; }
         public string ServerUrl { get; private set; }
@@ -107,6 +109,19 @@
         }
 
         public void RunSeconds(float seconds) => RunFrames(Math.Max(1, (int)Math.Ceiling(seconds * 30f - 1e-3)));
+
+        // Runs frames until `done` holds, at most for `seconds` of game time (none for 0); `done` is checked before the first frame and after each.
+        // Returns whether it came to hold; false too when the game quits meanwhile.
+        public bool RunUntil(Func<bool> done, float seconds)
+        {
+            int frames = Math.Max(0, (int)Math.Ceiling(seconds * 30f - 1e-3));
+            for (int i = 0; ; i++)
+            {
+                if (done()) return true;
+                if (i >= frames || EngineHost.QuitRequested) return false;
+                RunFrames(1);
+            }
+        }
 
         // ---- commands ----
 
@@ -142,7 +157,11 @@
                     EngineHost.Post(Application.Quit);
                     EngineHost.RunFrame();
                     return string.Empty;
-                default: return "unknown command: " + cmd + " (click PATH, touch PATH, type PATH TEXT, drag PATH DX DY, frames N, wait SECONDS, show [PATH], focus on|off, quit)";
+                case "waitfor": return WaitFor(rest, false);
+                case "waitgone": return WaitFor(rest, true);
+                case "expect": return Expect(rest);
+                default: return "unknown command: " + cmd + " (click PATH, touch PATH, type PATH TEXT, drag PATH DX DY, frames N, wait SECONDS, show [PATH], focus on|off, "
+                    + "waitfor PATH [SECONDS], waitgone PATH [SECONDS], expect PATH TEXT, quit)";
             }
         }
 
@@ -219,6 +238,56 @@
             return string.Empty;
         }
 
+        // waitfor PATH [SECONDS]: runs frames until an object at PATH is there and active, at most SECONDS (else WaitSeconds);
+        // waitgone PATH [SECONDS]: runs frames until no active object is there.
+        private string WaitFor(string rest, bool gone)
+        {
+            string usage = gone ? "usage: waitgone PATH [SECONDS]" : "usage: waitfor PATH [SECONDS]";
+            if (rest.Length == 0) return usage;
+            string path = TakePath(ref rest);
+            float seconds = WaitSeconds;
+            rest = rest.Trim();
+            if (rest.Length > 0 && (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)) return usage;
+            bool found = false;
+            bool Shown()
+            {
+                GameObject go = Find(path);
+                found = go != null;
+                return found && go.activeInHierarchy;
+            }
+            if (RunUntil(gone ? (Func<bool>)(() => !Shown()) : Shown, seconds)) return string.Empty;
+            if (EngineHost.QuitRequested) return "the game quit while waiting for " + path;
+            if (gone) return "still active after " + SecondsText(seconds) + ": " + path;
+            return (found ? "not active after " : "no object after ") + SecondsText(seconds) + ": " + path;
+        }
+
+        // expect PATH TEXT: runs frames until the object at PATH shows TEXT (at most WaitSeconds), as show writes it:
+        // its label's text, else its input's, else its sprite's name; no TEXT expects an empty text. Tells what it shows when it never does.
+        private string Expect(string rest)
+        {
+            if (rest.Length == 0) return "usage: expect PATH TEXT";
+            string path = TakePath(ref rest);
+            string want = rest;
+            string shown = null;
+            bool found = false, active = false;
+            bool Matches()
+            {
+                GameObject go = Find(path);
+                found = go != null;
+                active = found && go.activeInHierarchy;
+                shown = active ? ShownText(go) : null;
+                return shown != null && shown == want;
+            }
+            if (RunUntil(Matches, WaitSeconds)) return string.Empty;
+            if (EngineHost.QuitRequested) return "the game quit while waiting for " + path;
+            if (!found) return "no object at " + path;
+            if (!active) return "not active: " + path;
+            if (shown == null) return "no text at " + path;
+            return "expected \"" + want + "\" at " + path + ", shows \"" + shown + "\"";
+        }
+
+        private static string SecondsText(float seconds) => seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+
         // show [PATH]: the active objects under PATH (every root when none), one a line, indented, with what they show.
         private string Show(string path)
         {
@@ -251,6 +320,15 @@
         }
 
         private static string OneLine(string s) => (s ?? string.Empty).Replace("\r", "").Replace("\n", "\\n");
+
+        // The text an object shows, as show writes it: its own label's, else its input's, else its sprite's name; null when it has none.
+        private static string ShownText(GameObject go)
+        {
+            foreach (UILabel l in go.GetComponents<UILabel>()) return OneLine(l.text);
+            foreach (UIInput i in go.GetComponents<UIInput>()) return OneLine(i.text);
+            foreach (UISprite s in go.GetComponents<UISprite>()) return s.spriteName ?? string.Empty;
+            return null;
+        }
 
         // A path, quoted when it holds spaces; what follows it is left in `rest`.
         private static string TakePath(ref string rest)
